The list of returns awaiting completion is hard to work through in order. Until someone picks a column, rows appear in whatever order the search gave them. Picking a second column throws the first choice away, and RMA and tracking numbers sort as plain text, so RMA10 comes before RMA9.

Please show the oldest returns first by default, and let earlier column choices keep ordering rows that tie on the latest one. Numbers inside RMA and tracking numbers should sort by value. Rows equal on everything chosen should keep a fixed place. Displayed values must not change.

The weakness is all in how this control decides row order. BindData takes the default view of the table and sets its Sort only when SortExpression is not empty. On a first visit nothing is stored, so the rows stay in the order they were added, which follows the order search. Nothing in the binding says what that order should be, and for a list of returns waiting to be completed the natural answer is the ones created first.

The second gap is in CurrentListView_Sorting. When a sortable column matches the requested expression, it overwrites SortExpression with that one expression plus ASC or DESC. Suppose a user sorts by Created descending and then by CustomerName ascending. Under the present lines ViewState first holds "Created DESC" and then only "CustomerName ASC". Within one customer the returns are no longer ordered by date, even though the user has just asked for that, and there is no way to ask for both.

The third gap is the column types. RMANumber and TrackingNumber are String columns, so the view compares them character by character. With "RMA9" and "RMA10", the present sort by "RMANumber ASC" puts "RMA10" first, because the character 1 sorts before 9. I don't know the exact format of these numbers in every installation, but they probably contain a run of digits, and that run is what a person reads as the order.

I want one rule that covers all three. The row order is the user's chosen columns, latest first, followed by a fixed base order of Created, OrderGroupId and OrderFormId, all ascending. With nothing chosen the base order is all there is, which gives oldest first. With something chosen, the base order settles whatever ties remain. OrderFormId identifies the form within the order, so two different rows should never compare as equal all the way down.

SortExpression stays a string in ViewState, and it still returns string.Empty when nothing is stored. It can now hold several keys separated by commas, which is the syntax DataView.Sort already accepts. A value such as "Created DESC", as the handler writes it today, remains a valid value of the new kind, so a page that is open across a deployment still posts back correctly. I prefer this to storing a list object, which would change what the protected property returns for no gain.

Both the handler and the binding need the same operation: put one list of keys ahead of another and drop any column that has already appeared. MergeSortKeys does this for both. In the handler it places the new choice before the stored ones, and in GetRowOrder it places the stored ones before the base order. The first mention of a column wins, so clicking CustomerName again with the opposite direction replaces its old entry instead of leaving two contradictory ones.

The earlier example now runs like this. After the two clicks ViewState holds "CustomerName ASC, Created DESC". GetRowOrder appends the base order, skips Created because it is already there, and yields "CustomerName ASC, Created DESC, OrderGroupId ASC, OrderFormId ASC". The base order's ascending Created does not override the user's descending one. On a first visit the stored value is empty, empty parts are ignored when splitting, and the sort is "Created ASC, OrderGroupId ASC, OrderFormId ASC".

Column names are compared without regard to case, because the handler already matches e.SortExpression against the view column that way and then stores the text as it was requested. If "created" and "Created" counted as different, the same column could appear twice in the sort. A sort expression that itself names several columns also still works: "A, B" with a descending request becomes "A, B DESC" as now, and is simply split into two keys.

For the numbers, I considered changing the column types or writing a comparer. The displayed values have to stay as they are, since the columns hold text, and DataView.Sort takes column names and no comparer. Sorting the rows myself and binding some other collection would replace the view that BindData assigns to the list. A companion column for each numbered column is the smaller step. It holds the same text with every run of digits padded with zeros to 20 places, and GetRowOrder swaps it in when the chosen column has one. "RMA9" then sorts on RMA followed by nineteen zeros and a 9, and "RMA10" on RMA followed by eighteen zeros and 10, so "RMA9" comes first.

The swap happens only while building the view's sort. ViewState keeps the plain name, "RMANumber ASC", so what the handler records still matches what the list view asked for. I add the companion columns after the existing ones so that no existing column changes its position in the table. The list view probably shows only the columns its view definition names, so the extra ones should not appear on the page, but that is worth a look in the browser.

There are edge cases in the padding. A null or empty number gets an empty key and sorts before any other text in ascending order. "RMA009" and "RMA9" get the same key, and the remaining keys decide between them, which I find acceptable. A run longer than 20 digits is left at its own length and would again compare as text against shorter ones; no plausible RMA number is that long. I match only the characters 0 to 9, so other digit forms are left alone.

I thought about capping how many choices are remembered and decided against it. Each column can appear only once, so the list cannot grow beyond the sortable columns, and lower keys matter only when every key above them ties. A cap could also cut short a view column whose own sort expression names several columns. What I leave as it is today is a view column whose sort expression names something that is not in the table: assigning it to the view still fails, just as it does now.

Some comments have to follow. The one on SortExpression says that an empty value leaves the view unsorted, which stops being true, and the one above ReturnType says the values are copied straight from the form and its order, which no longer holds for the padded columns. The header's sentence about the ViewState sort and the handler's remark on the stored value also need to describe the longer order.

A test should pin down the order strings and the resulting rows. With no choice, rows with different Created values come out oldest first, and two forms of one order with the same Created come out by OrderFormId. After sorting by Created descending and then CustomerName ascending, rows of one customer run newest first. Sorting by CustomerName again in the other direction leaves only one CustomerName key. "RMA9", "RMA10" and an empty number sort as empty, "RMA9", "RMA10", while the RMANumber column still holds the original text.

@@ -1,12 +1,15 @@
 /*
  * Lists return forms awaiting completion, one row per form, and binds them to the list view.
  * FindReturnPurchaseOrder narrows the order search in SQL. GetDataSource then keeps only the
- * return forms that ReturnFormStatusManager reports as completable, and BindData applies the
- * ViewState sort before binding. Page_Load wires the sorting handler and binds, and Page_PreRender
+ * return forms that ReturnFormStatusManager reports as completable, and BindData applies the row
+ * order before binding: the columns kept in ViewState, latest choice first, and then a fixed base
+ * order. Page_Load wires the sorting handler and binds, and Page_PreRender
  * binds again, so a sort chosen during postback events is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,12 +28,24 @@
     
     public partial class ReturnList : System.Web.UI.UserControl
 	{
+        // Ends every row order. On its own it lists the oldest returns first, and behind the chosen
+        // columns it gives rows with equal values a fixed place.
+        private const string BaseRowOrder = "Created ASC, OrderGroupId ASC, OrderFormId ASC";
+
+        // Added to the name of a numbered text column, this names the column that is sorted in its
+        // place.
+        private const string SortKeySuffix = "SortKey";
+
+        // The length to which each run of digits is padded in a sort key column.
+        private const int NumberSortWidth = 20;
+
         protected Mediachase.Commerce.Manager.Core.Controls.CalretecListViewControl MyListView;
 
         protected string SortExpression
         {
-            // When no sort has been stored, this returns string.Empty and the view is left
-            // unsorted.
+            // Holds the chosen columns with their directions, separated by commas, latest choice
+            // first. When no sort has been stored, this returns string.Empty and the rows follow
+            // BaseRowOrder alone.
             get { return ManagementHelper.GetStringValue(ViewState["SortExpression"], string.Empty); }
             set { ViewState["SortExpression"] = value.ToString(); }
         }
@@ -48,9 +63,7 @@
         private void BindData()
         {
             DataView dv = GetDataSource().DefaultView;
-
-            if (!string.IsNullOrEmpty(this.SortExpression))
-                dv.Sort = this.SortExpression;
+            dv.Sort = GetRowOrder(dv.Table);
 
             // Return forms are keyed by order, form and customer, since one order can hold several
             // return forms.
@@ -58,6 +71,55 @@
 
             MyListView.DataSource = dv;
             MyListView.DataBind();
+        }
+
+        // Builds the sort of the view from the chosen columns and the base order. A column that has
+        // a sort key column is replaced by it here only, so ViewState keeps the plain name.
+        private string GetRowOrder(DataTable tbl)
+        {
+            List<string> order = new List<string>();
+            foreach (string key in MergeSortKeys(this.SortExpression, BaseRowOrder))
+            {
+                string column = GetSortColumn(key);
+                if (tbl.Columns.Contains(column + SortKeySuffix))
+                    order.Add(column + SortKeySuffix + key.Substring(column.Length));
+                else
+                    order.Add(key);
+            }
+            return string.Join(", ", order.ToArray());
+        }
+
+        // Puts the sort keys of the first list ahead of those of the second. A column named more
+        // than once keeps only its first place and direction.
+        private static List<string> MergeSortKeys(string first, string second)
+        {
+            List<string> keys = new List<string>();
+            foreach (string part in (first + "," + second).Split(','))
+            {
+                string key = part.Trim();
+                if (key.Length == 0)
+                    continue;
+
+                string column = GetSortColumn(key);
+                if (!keys.Exists(k => string.Equals(GetSortColumn(k), column, StringComparison.OrdinalIgnoreCase)))
+                    keys.Add(key);
+            }
+            return keys;
+        }
+
+        // Returns the column name of a sort key such as "Created DESC".
+        private static string GetSortColumn(string key)
+        {
+            return key.Split(' ')[0];
+        }
+
+        // Pads each run of digits with zeros, so that "RMA9" sorts before "RMA10".
+        private static string GetNumberSortKey(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            return Regex.Replace(text, "[0-9]+", match => match.Value.PadLeft(NumberSortWidth, '0'));
         }
 
         private DataTable GetDataSource()
@@ -74,6 +136,9 @@
             tbl.Columns.Add(new DataColumn("CustomerId", typeof(String)));
             tbl.Columns.Add(new DataColumn("Created", typeof(DateTime)) { DateTimeMode = DataSetDateTime.Local });
             tbl.Columns.Add(new DataColumn("TrackingNumber", typeof(String)));
+            // These two only serve sorting. The plain columns keep the text that is displayed.
+            tbl.Columns.Add(new DataColumn("RMANumber" + SortKeySuffix, typeof(String)));
+            tbl.Columns.Add(new DataColumn("TrackingNumber" + SortKeySuffix, typeof(String)));
 
             // Only return forms that IsAwaitingCompletable accepts become rows. An order whose SQL
             // match came from a different form adds none.
@@ -86,14 +151,16 @@
                         DataRow dr = tbl.NewRow();
                         dr["OrderGroupId"] = po.OrderGroupId;
                         dr["RMANumber"] = form.RMANumber;
+                        dr["RMANumber" + SortKeySuffix] = GetNumberSortKey(form.RMANumber);
                         dr["OrderFormId"] = form.OrderFormId;
                         // ReturnType and the other values are copied straight from the form and
-                        // its order.
+                        // its order. Only the sort key columns are derived.
                         dr["ReturnType"] = form.ReturnType;
                         dr["CustomerName"] = po.CustomerName;
                         dr["CustomerId"] = po.CustomerId.ToString();
                         dr["Created"] = form.Created;
                         dr["TrackingNumber"] = po.TrackingNumber;
+                        dr["TrackingNumber" + SortKeySuffix] = GetNumberSortKey(po.TrackingNumber);
                         tbl.Rows.Add(dr);
                     }
                 }
@@ -137,10 +204,14 @@
 			{
 				if (vc.AllowSorting)
 				{
-					// The comparison ignores case, so "created" matches "Created". The stored
-					// value adds ASC or DESC from the requested direction.
+					// The comparison ignores case, so "created" matches "Created". The new choice
+					// gets ASC or DESC from the requested direction and goes first. Columns chosen
+					// before stay behind it and order the rows that tie on it.
 					if (String.Compare(vc.GetSortExpression(), e.SortExpression, true) == 0)
-						this.SortExpression = e.SortExpression + " " + ((e.SortDirection == SortDirection.Descending) ? "DESC" : "ASC");
+					{
+						string chosen = e.SortExpression + " " + ((e.SortDirection == SortDirection.Descending) ? "DESC" : "ASC");
+						this.SortExpression = string.Join(", ", MergeSortKeys(chosen, this.SortExpression).ToArray());
+					}
 				}
 			}
 		}
